A filter created by name always gets a category with the same name. Several filters therefore can never share one category, for example a "Night" filter grouped under the existing "ListEvents" category. Callers should be able to name the category a new filter belongs to. Today's name-only lookup should keep working as it does now.

Today ByOperatorAndFilterName looks in the operator's settings for a filter whose name matches filterName ordinally. If none matches, it builds a new FilterControlXPO. The filter's Category always comes from ByOperatorAndCategoryName with that same filterName. Every newly created filter is thus tied one-to-one to a category of its own name, even though categories are separate objects in their own collection and could group several filters. Asking for "Night" yields a filter "Night" with a category "Night". There is no way to file it under "ListEvents".

I want to add an overload that takes a separate categoryName. The body of the current method moves into it unchanged, except that the category lookup uses categoryName. The existing three-argument method then forwards with filterName as both arguments, so its behaviour stays exactly as it is. I pick an overload over an optional parameter because the natural default, "same as the filter name", cannot be written as a compile-time default. I also do not want a null sentinel that would change what a null name means today. Going through ByOperatorAndCategoryName, and not building a CategoryXPO inline, keeps reuse of an existing category by ordinal match and creation of a Satellite category otherwise.

Edge cases: an existing filter is returned as it is, and its category is not reassigned even if categoryName differs. Rewriting stored associations inside a lookup would be a surprise, and the doc comment says so. Case sensitivity follows the category lookup, so "listevents" and "ListEvents" are still different categories. The summary comment at the top of the file says a new filter gets its category under the same name. That is no longer always true and needs a small correction.

Examples: ByOperatorAndFilterName(uow, op, "Night") still gives a new filter "Night" whose category is a new or existing "Night". ByOperatorAndFilterName(uow, op, "Night", "ListEvents") gives a new filter "Night" whose Category is the same ListEvents category that AfterConstruction created. A test should assert Assert.Same for that category. It should also check that a second call with a different categoryName returns the same filter with its original category.

@@ -3,7 +3,7 @@
  * settings, plus associated categories, filters and layouts. Static helpers find the record for an
  * operator and then look up a category or filter by exact name. When none matches, they create a
  * new one attached to the record, and a new filter gets its category through the category lookup
- * under the same name. AfterConstruction seeds each new record with a ListEvents filter and
+ * under the same name, or under a given category name. AfterConstruction seeds each new record with a ListEvents filter and
  * category, default panel flags, the first-run marker and date-based interval settings. The new
  * objects are created in the session only; nothing here saves or commits them.
  */
@@ -162,11 +162,21 @@
         /// </summary>
         public static FilterControlXPO ByOperatorAndFilterName(Session session, TimexOperator2XPO operatorXPO, string filterName)
         {
+            return ByOperatorAndFilterName(session, operatorXPO, filterName, filterName);
+        }
+
+        /// <summary>
+        /// Same lookup, but a newly built filter takes its category from ByOperatorAndCategoryName
+        /// under categoryName, so several filters can share one category. An existing filter is
+        /// returned unchanged, whatever category it already has.
+        /// </summary>
+        public static FilterControlXPO ByOperatorAndFilterName(Session session, TimexOperator2XPO operatorXPO, string filterName, string categoryName)
+        {
             TimexOperatorSettingsXPO settingsXPO = ByOperator(session, operatorXPO);
             if (settingsXPO.Filters.Any(fil => String.CompareOrdinal(fil.Name, filterName) == 0))
                 return settingsXPO.Filters.First(fil=>String.CompareOrdinal(fil.Name, filterName)==0);
 
-            FilterControlXPO filterXPO = new FilterControlXPO(session) { Name = filterName, TimexOperatorSettings = settingsXPO, Category = ByOperatorAndCategoryName(session, operatorXPO, filterName) };
+            FilterControlXPO filterXPO = new FilterControlXPO(session) { Name = filterName, TimexOperatorSettings = settingsXPO, Category = ByOperatorAndCategoryName(session, operatorXPO, categoryName) };
             filterXPO.EventFilters.AddRange(EventFilterXPO.CreateEventFilterCollection(session));
             return filterXPO;
         }
